The register-map tests take two things for granted without checking them. The width check on the combo lists assumes every field mask is an unbroken run of low bits, 2^w − 1. Lookup by name assumes no two registers share a name. A gapped or zero mask would let the combo check pass lists the field cannot hold. A repeated name would leave one register unreachable, and today it would only show up as an odd exception inside the combo test.

Add cases that state both assumptions directly and list every offender. Also extend the unknown-name check to the 16-bit read and write.

The combo test builds a dictionary from register name to fields. For each combo list it compares `List.Count` with `Mask + 1` for the matching field. Its comment gives the reason: a field of width w has the unshifted mask 2^w − 1 and so holds Mask + 1 values. That reasoning holds only if the mask really has that shape. No test in the file checks this.

Suppose a field's mask were entered as 5 (0b101). The check would allow six entries, but the field takes only four distinct values in its bits. A combo list of five or six entries would pass while writing values that spill into a neighbouring field. A mask of 0 would make `Mask + 1` equal 1, so any list longer than one entry would fail. The message would then blame the combo list rather than the map.

So I want a test that walks every field of every register and flags masks that are zero or that have a gap. The cheap test for "2^w − 1" is that Mask and Mask + 1 share no bits. For mask 3, 3 & 4 is 0, which passes. For mask 5, 5 & 6 is 4, which is flagged. For mask 0 the bit test would pass, so zero needs its own check.

`Fields` is indexed by field name in the combo test, so it is probably a dictionary keyed by field name. Enumerating it gives key/value pairs. I can report "REGISTER.FIELD" the same way the combo test does, so a failure lists every bad mask at once. The check `(f.Value.Mask & (f.Value.Mask + 1))` compiles whether Mask is an int or a narrower unsigned type, since C# promotes both operands.

The second assumption is unique names. The combo test calls `ToDictionary(o => o.Name, ...)`. A repeated name would make that call throw ArgumentException before any combo is checked. That reads as a failure of the combo test rather than of the map. Lookup by name probably returns the first match, so the later register of the same name would be silently unreachable through `Write` and `Read`.

A dedicated test groups the registers by name with ordinal comparison, which matches the `EndsWith` comparison already used in the orphan test. It then asserts that no group has more than one member. Asserting on the list of repeated names, instead of on a count, keeps the file's habit of making a failure name every culprit.

I considered folding the mask check into the combo test by asserting on each combo's field there. That would only cover the eighteen fields that have a combo list. A gapped mask on any other field would still go unnoticed, and it would still break the width reasoning once someone adds a combo for it. A separate test over all registers covers the whole map. It also keeps the combo test about list lengths. The combo comment should point to the new test, since it now rests on something pinned elsewhere.

The unknown-name test calls only the byte overloads of `Write` and `Read`. The class also has `Write(string, ushort)` and `Read(string, out ushort)`, which the round-trip test uses. These probably go through the same name lookup, but nothing checks that an unknown name gives false there too. A ushort overload that skipped the lookup could write to some default address and return true. Adding the two ushort calls to that test closes the gap. Its comment, which speaks of "both byte overloads", has to become "all four overloads".

The file's header comment lists what the tests check. It needs to mention unknown names for both widths, unique register names, and low-bit masks, so that it stays a true summary. Each new test builds its own board as the others do, so no state passes between tests.

Nothing that passes today changes its outcome unless the map itself is wrong. No existing assertion is loosened or removed. The new tests need only `System.Linq` and `StringComparer` from `System`, and both are already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the ES9400 register map against the in-memory board: Reset zeroes addresses 48 and 121, a
- * write by name reaches the register's address and reads back, an unknown name gives false, each
- * combo list fits the field it fills, and each read-back register has a writable twin. Each test
- * builds its own PE0003Board, so no state passes between tests.
+ * write by name reaches the register's address and reads back, an unknown name gives false for
+ * both the byte and the 16-bit overloads, each combo list fits the field it fills, each read-back
+ * register has a writable twin, no two registers share a name, and every field mask is an
+ * unbroken run of low bits. Each test builds its own PE0003Board, so no state passes between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,12 @@
         {
             var cbus = new ES9400CBusRegisters(new PE0003Board());
 
-            // Find gives null for a name not in the map, so both byte overloads return false
-            // without reaching the board.
+            // Find gives null for a name not in the map, so all four overloads, byte and 16-bit,
+            // return false without reaching the board.
             Assert.False(cbus.Write("NO_SUCH_REG", (byte)1));
             Assert.False(cbus.Read("NO_SUCH_REG", out byte _));
+            Assert.False(cbus.Write("NO_SUCH_REG", (ushort)1));
+            Assert.False(cbus.Read("NO_SUCH_REG", out ushort _));
         }
 
         [Fact]
@@ -88,8 +91,9 @@
             };
 
             // A field of width w has the unshifted mask 2^w - 1 and holds Mask + 1 values; a 2-bit
-            // field, mask 3, takes a list of at most 4 entries. A register or field name missing
-            // from the map throws KeyNotFoundException and fails the test.
+            // field, mask 3, takes a list of at most 4 entries. EveryFieldMask_IsALowBitRun pins
+            // that shape, which this count rests on. A register or field name missing from the map
+            // throws KeyNotFoundException and fails the test.
             var tooWide = combos.Where(c => c.List.Count > fields[c.Register][c.Field].Mask + 1)
                 .Select(c => c.Register + "." + c.Field);
 
@@ -115,5 +119,36 @@
 
             Assert.Empty(orphans);
         }
+
+        [Fact]
+        public void EveryRegisterName_IsUnique()
+        {
+            var registers = new ES9400CBusRegisters(new PE0003Board()).Registers;
+
+            // Lookup by name takes one register per name, so a second register of the same name
+            // could never be reached; listing the repeated names shows every clash at once rather
+            // than letting ToDictionary throw inside the combo test.
+            var repeated = registers.GroupBy(o => o.Name, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            Assert.Empty(repeated);
+        }
+
+        [Fact]
+        public void EveryFieldMask_IsALowBitRun()
+        {
+            var registers = new ES9400CBusRegisters(new PE0003Board()).Registers;
+
+            // An unshifted mask of width w is 2^w - 1: nonzero and without gaps, so Mask + 1 is a
+            // power of two and shares no bit with Mask. Mask 3 passes (3 & 4 is 0); mask 5 fails
+            // (5 & 6 is 4) because it would let the combo check count values the field cannot hold.
+            var badMasks = registers.SelectMany(o => o.Fields
+                .Where(f => f.Value.Mask == 0 || (f.Value.Mask & (f.Value.Mask + 1)) != 0)
+                .Select(f => o.Name + "." + f.Key));
+
+            // Asserting on the "REGISTER.FIELD" names makes a failure list each bad mask.
+            Assert.Empty(badMasks);
+        }
     }
 }
